Several rule tests pin their rule from one side only. The lean curve is checked at three points and the cap only where it clamps. The checkpoint test stops at the third checkpoint, so "steps grow" is never compared step to step. The jump test checks that a second thrust is refused, but not that the first one lifts the cart or that jumping works again after landing. The lerp is never reused after it finishes. The editor keys are only shown to lean left inside the editor. Each rule should also be pinned from its other side, so a regression cannot pass by doing nothing.

These tests guard the rules the game's play rests on, but most of them check only the case that first prompted them. Because of that, a rule that stopped working altogether would still pass. I want every rule here pinned from both sides, and I want to stay with the calls the file already makes, so nothing outside the tests has to change.

The lean curve is the clearest case. `leanCurveAndVelocityCap` checks `UTL.pointOfBasicCurve` at 0, .25 and .5 with a period of .5 and a height of 35, giving 0, 35 and 0. A curve that stayed flat at zero except for an exact hit at .25 would pass that, and so would one that overshot 35 between the samples or stopped scaling with its height. I plan to walk t from .025 to .225 in steps of .025. At each step the value has to lie between 0 and 35. It has to equal the value at .5 − t to three places, so the fall mirrors the rise. It has to be strictly below the value one step later, so the curve climbs all the way to its peak. Two further checks cover the parameters. With a height of 10 the peak at .25 is 10. With a period of 1 the peak moves to .5 and is 35 again. For example, at t = .1 the value has to match the value at .4 and be smaller than the value at .125. The present test asks nothing of either point.

I use these properties rather than exact values because I do not want to rest the test on the shape of the curve. A sine and a parabola both rise monotonically to the middle of the period, both mirror around it and both scale linearly with the height. Symmetry, monotonic rise and scaling are what the cart's lean needs. The exact formula is not.

`UTL.capv` gets the same treatment. Today one vector, (−20, 3, 12) against caps (10, 10, 7), becomes (−10, 3, 7). That shows a negative x held back and a positive z held back, and a y inside its cap left alone. It never shows a value sitting exactly on a cap, and it never covers the opposite sign on each axis. I add three checks. (1, −2, 3) stays as it is. (10, −10, −7) stays as it is, because a value on the bound is not clamped. (15, −15, −9) becomes (10, −10, −7). The last one fails if the cap is applied one-sidedly on any axis.

`checkpointStepsGrow` moves the checkpoint with 150 and then 330, and expects checkpointZ 540 and checkpointNum 3. Both calls advanced it, which suggests that reaching a checkpoint exactly counts. The step from 330 to 540 is 210, and the step before it was probably 180. That is two steps, and the test name claims growth without comparing them. I add one more advance at 540. After it, checkpointNum must be 4 and checkpointZ − 540 must be greater than 540 − 330. I deliberately do not assert the exact next position or the next checkpointTimeSec. The growth rule could be additive or multiplicative, and the test should only require that the step grows. I also check that reaching 540 a second time leaves checkpointNum at 4, so a checkpoint is counted once and not on every report.

`noSecondJumpInTheAir` presses jump, runs .3 seconds, presses again, runs .1 seconds and asserts that velocity.y is below 2. The comment explains why that works: a second thrust would put the upward speed back near 5. If jumping were broken completely, velocity.y would also be below 2 and the test would pass. The premise of the comment already says that .1 seconds after a thrust the speed is still above 2. So I split the first run(.3f) into run(.1f) and run(.2f) and assert velocity.y > 2 between them. The total time before the second press stays .3 seconds. That proves the first press lifted the cart.

The opposite rule gets its own test, because "no second jump in the air" must not turn into "no second jump ever". The cart jumps, runs for 2 seconds, jumps again and after .1 seconds must be rising faster than 2. Two seconds is well past the flight time. The check already in the file implies gravity takes more than 3 units of speed off in .4 seconds. Starting near 5, the cart is therefore probably down again within about 1.3 seconds. In both jump tests I set `game.chanceOfNoObstacle = 1`, as `collisionsNeedTagsAndThePlayer` does, so a spawned obstacle cannot interfere during the longer run. I also rely on what the original test suggests: pressing the key again is needed because the press is probably used up by the jump.

`lerpRunsUntilDoneOrFinished` uses one `Lerp` twice, the second time only to be finished at once. Two things are left open. First, whether the lerp counts as in progress straight after it is started, before any frame runs. The check after .3 seconds shows that the delay counts, so the moment of the call should count too. Second, whether a finished lerp can be started again and runs normally. After the existing checks I start it a third time with no delay and a callback that returns true on interval 1, run half a second, and expect the intervals to end in 0, 1. The full list becomes 0, 1, 2, 0, 0, 1, and the lerp is no longer in progress. Under the present behaviour of the first run, with interval .1 and a delay of .5, intervals 0 to 2 came within .9 seconds, so with no delay intervals 0 and 1 come well inside .5 seconds.

`editorKeysDriveTheCart` only shows that Horizontal −1 leans left in the editor. An input service that leaned left on any axis value, or that stayed stuck once set, would pass. Inside the same try block I push Horizontal to 1 and then to 0, and after each I run .1 seconds and assert that `isLeanLeft()` is false. I do not test a right lean, because this file only queries the left one. Keeping to the input service's existing calls is safer than assuming a method name.

The other side of the editor rule is the player build. These keys are probably read only when `Application.isEditor` is true. The existing test sets that flag and resets it to false afterwards, so false is the default here. A new test sets the same axes without the flag, runs .1 seconds and asserts that the cart does not lean left, clearing the axes in a finally block as the editor test does. I leave velocity.z out of it. In the editor, Accelerate gives 9 after .1 seconds, but what the cart does with no input outside the editor is not something this file tells me, and 9 could be the normal speed anyway.

Some cases I leave alone. `collisionsNeedTagsAndThePlayer` already covers the tagless collider, the obstacle-on-coin case, the zombie hit and the shared coin. `chunksNeedAnIdAndAreParsedOnce` already covers the invalid id, the cache and the bad part. Nothing in these changes loosens a check. Every existing assertion stays, and the one run I split keeps its total time.

@@ -59,8 +59,22 @@
 		Assert.Equal(0, UTL.pointOfBasicCurve(0, .5f, 35));
 		Assert.Equal(35, UTL.pointOfBasicCurve(.25f, .5f, 35), 4);
 		Assert.Equal(0, UTL.pointOfBasicCurve(.5f, .5f, 35));
+		// The curve rises to its peak, falls the same way, stays between zero and its height, and scales.
+		for (int i = 1; i < 10; i++) {
+			float t = i * .025f;
+			float rising = UTL.pointOfBasicCurve(t, .5f, 35);
+			Assert.InRange(rising, 0, 35);
+			Assert.Equal(rising, UTL.pointOfBasicCurve(.5f - t, .5f, 35), 3);
+			Assert.True(rising < UTL.pointOfBasicCurve(t + .025f, .5f, 35));
+		}
+		Assert.Equal(10, UTL.pointOfBasicCurve(.25f, .5f, 10), 4);
+		Assert.Equal(35, UTL.pointOfBasicCurve(.5f, 1, 35), 4);
 		Vector3 capped = UTL.capv(new Vector3(-20, 3, 12), new Vector3(10, 10, 7));
 		Assert.Equal(new Vector3(-10, 3, 7), capped);
+		// Values inside or on the caps stay; both signs are held back on every axis.
+		Assert.Equal(new Vector3(1, -2, 3), UTL.capv(new Vector3(1, -2, 3), new Vector3(10, 10, 7)));
+		Assert.Equal(new Vector3(10, -10, -7), UTL.capv(new Vector3(10, -10, -7), new Vector3(10, 10, 7)));
+		Assert.Equal(new Vector3(10, -10, -7), UTL.capv(new Vector3(15, -15, -9), new Vector3(10, 10, 7)));
 		for (int i = 0; i < 50; i++) {
 			Assert.InRange(UTL.rand(0, 2), 0, 1);
 		}
@@ -79,18 +93,43 @@
 		// Short of the checkpoint nothing changes.
 		checkpoints.onBroadcastPlayerZintChanged(539);
 		Assert.Equal(540, checkpoints.checkpointZ);
+		Assert.Equal(3, checkpoints.checkpointNum);
+		// Reaching it moves it on by a longer step than the last one.
+		checkpoints.onBroadcastPlayerZintChanged(540);
+		Assert.Equal(4, checkpoints.checkpointNum);
+		Assert.True(checkpoints.checkpointZ - 540 > 540 - 330);
+		// A checkpoint passed is counted once.
+		checkpoints.onBroadcastPlayerZintChanged(540);
+		Assert.Equal(4, checkpoints.checkpointNum);
 	}
 
 	[Fact]
 	public void noSecondJumpInTheAir() {
 		load();
+		game.chanceOfNoObstacle = 1;
 		run(.1f);
 		game.getInputService().jumpKeyPressed = true;
-		run(.3f);
+		run(.1f);
+		// The first thrust lifts the cart.
+		Assert.True(player.velocity.y > 2);
+		run(.2f);
 		game.getInputService().jumpKeyPressed = true;
 		run(.1f);
 		// A second thrust would have put the upward speed back near 5.
 		Assert.True(player.velocity.y < 2);
+	}
+
+	[Fact]
+	public void jumpAgainOnceLanded() {
+		load();
+		game.chanceOfNoObstacle = 1;
+		run(.1f);
+		game.getInputService().jumpKeyPressed = true;
+		run(2f);
+		// Back on the track, a thrust lifts the cart again.
+		game.getInputService().jumpKeyPressed = true;
+		run(.1f);
+		Assert.True(player.velocity.y > 2);
 	}
 
 	[Fact]
@@ -100,6 +139,7 @@
 		Lerp lerp = new Lerp();
 		List<int> intervals = new List<int>();
 		lerp.lerp(game, .5f, .1f, (interval, total, step) => { intervals.Add(interval); return interval == 2; });
+		Assert.True(lerp.isInProgress());
 		run(.3f);
 		Assert.True(lerp.isInProgress());
 		Assert.Empty(intervals);
@@ -110,6 +150,11 @@
 		lerp.finish();
 		run(.5f);
 		Assert.Equal(new[] { 0, 1, 2, 0 }, intervals);
+		Assert.False(lerp.isInProgress());
+		// A finished lerp can be started again and runs as before.
+		lerp.lerp(game, 0, .1f, (interval, total, step) => { intervals.Add(interval); return interval == 1; });
+		run(.5f);
+		Assert.Equal(new[] { 0, 1, 2, 0, 0, 1 }, intervals);
 		Assert.False(lerp.isInProgress());
 	}
 
@@ -123,9 +168,29 @@
 			run(.1f);
 			Assert.Equal(9, player.velocity.z);
 			Assert.True(game.getInputService().isLeanLeft());
+			// Pushing the stick the other way, or letting go, is no lean to the left.
+			Input.axes["Horizontal"] = 1;
+			run(.1f);
+			Assert.False(game.getInputService().isLeanLeft());
+			Input.axes["Horizontal"] = 0;
+			run(.1f);
+			Assert.False(game.getInputService().isLeanLeft());
 		} finally {
 			Application.isEditor = false;
 			Input.axes.Clear();
 		}
 	}
+
+	[Fact]
+	public void editorKeysAreIgnoredOutsideTheEditor() {
+		load();
+		try {
+			Input.axes["Accelerate"] = 1;
+			Input.axes["Horizontal"] = -1;
+			run(.1f);
+			Assert.False(game.getInputService().isLeanLeft());
+		} finally {
+			Input.axes.Clear();
+		}
+	}
 }
